The list subcommand numbers every room in the chunk, and /rooms show accepts those numbers, but /rooms info can only describe the room the player is standing in. To read the exits, cooling walls or skylight counts of another listed room, a player has to walk into it. Let /rooms info take an optional room index with the same meaning and the same complaints as /rooms show, and make the report say which room it describes and where that room lies. Without an index, info must keep reporting exactly what it does today, and show and auto-refresh must not change.

The gap is visible in how the subcommands are registered. The show subcommand declares an optional integer called roomIndex, while info declares only a description and a handler. The info handler then looks up a room purely from the player's position. So the numbers that list prints are useful for drawing an overlay but not for reading the figures behind it, even though the figures are what someone debugging a cellar or greenhouse wants to compare between rooms.

The cause is that choosing a room is written twice. ShowRoomForPlayer holds the full version: a negative index means the player's position, a non-negative one means an entry in the chunk's room list. HandleInfo holds a copy of only the position half, with the same order of lookups: a fresh search first, and the cached rooms if that yields nothing or an invalid room. The index half never made it across.

The smallest thing I could do is paste the index branch into HandleInfo. I don't like that, because the two handlers would then each carry the bounds check and three failure messages, and the promise that an index means the same thing in both commands would rest on someone keeping two copies aligned. I would rather have one private method, SelectRoom, that returns the room or null and hands back the text explaining a failure. Show and info then differ only in what they do with the room.

Another route is to have info call ShowRoomForPlayer and reuse its result. That is wrong for this command: on success the method goes on to SendRoomHighlight, and info is described as printing stats without highlighting. Selection has to be separated from drawing, and the natural seam is just before SendRoomHighlight is called.

The silent flag needs care, because today it decides two things at once. It limits the position lookup to cached rooms, and it turns a failed position lookup into an empty success. Only the first concerns selection, so SelectRoom takes it under the name cachedOnly. The second concerns chat output and stays in ShowRoomForPlayer. Info passes false, which gives it the fresh search followed by the cached fallback that it already performs.

The present code swallows the failure text only when the call is silent and the index is negative; a silent call with a bad index would still get its message. The auto-refresh tick calls with -1 and silent set to true, so nobody exercises the other combination as far as I know, but I keep the distinction by testing both conditions. For the tick, a player outside any room still gets an empty success, and a player inside one still gets the highlight.

One small difference is internal. ShowRoomForPlayer currently fetches the chunk's rooms before it looks at the index, even when it goes on to select by position and never uses them. In SelectRoom the fetch sits inside the index branch, so the position path no longer does it. GetChunkRooms is probably a plain lookup, as its name and its null result suggest, but that still has to be checked before I rely on it having no effect the position search depends on.

Reading the argument has a trap that the show handler already deals with. The parser's default is 0, and 0 is a legitimate index, so taking the value blindly would make a bare command select the first room in the chunk. The handler checks IsMissing and substitutes -1. Info needs exactly the same rule, otherwise a bare info would quietly switch from the player's room to room 0. I move that expression into ReadRoomIndex and let both handlers call it, and I reword the comment above the registration so that it speaks of both arguments.

Take a chunk with three rooms and a player standing in room 0 who wants the stats of room 1. Under the present lines the info handler never consults an index, so the best it can produce is a report headed "Room at your position:" for room 0. With the new lines, /rooms info 1 gives roomIndex 1, which is below the count of 3, so the second list entry is returned and the report is headed "Room 1 in this chunk:". A bare /rooms info gives -1, takes the position path and keeps its present heading.

With the same three rooms, /rooms info 3 reaches the comparison against the count, 3 is not below 3, and the reply is "Invalid room index. Select between 0 and 2." That is word for word what show answers today for the same input, because it now comes from the same place. In a chunk without rooms, any non-negative index gives "No rooms found in this chunk." A negative number typed explicitly is treated as the position, as it already is for show.

The heading has to change for an indexed room, since "at your position" would simply be false. I also print the two corners of the room there. Two rooms in one chunk can have the same dimensions, and once the player is no longer standing in the room, the size alone does not say which one is meant. For a room with X1 of 10 and X2 of 14, the corners show 10 and 14 while the dimensions line still gives a width of 5. The corners appear only for an indexed room, so the report without an index keeps its text.

There is one limit I accept. An indexed room comes from the chunk's stored list, not from a fresh search, so its figures can lag behind a wall that has just been changed. Show has the same property for an index. Running a fresh search for an indexed room would need a position known to be inside it, and the bounds do not give me one: a corner of an irregular room may well be outside it. It could also return a room that no longer matches the number the player typed, so the stored entry is the honest answer.

The comments that describe these rules have to follow. The note at the top says ShowRoomForPlayer picks the room itself, which stops being true, and the remark in the list handler says its numbers are what show accepts, which should now mention info as well. The info description in the command help should also say that an index is possible, since that is where a player would look for it.

Tests should pin down the line between a missing index and an explicit 0 for both commands, because that is the easiest thing to break. They should also cover the last valid index and the first invalid one, an empty chunk, and a bare info whose text is the same as before. For the shared path, a silent position call that finds nothing must return an empty message, while the same call without silent returns the sentence about the current location. Finally, info with an index must send no highlight.

@@ -1,7 +1,8 @@
 /*
  * Implements the /rooms chat commands on the server. The show subcommand and the auto-refresh tick
- * both go through ShowRoomForPlayer, which picks a room by the player's position or by index into
- * the chunk's room list and passes it to SendRoomHighlight. That method clears the player's
+ * both go through ShowRoomForPlayer, which gets a room from SelectRoom, by the player's position or
+ * by index into the chunk's room list, and passes it to SendRoomHighlight. The info subcommand
+ * selects its room the same way but never highlights. SendRoomHighlight clears the player's
  * highlight slot, then after 100 ms rebuilds the overlay from RoomHighlighter.BuildHighlight using
  * the player's OverlayCache. PerPlayerRoomState entries live in a dictionary shared with the mod
  * system; hide clears the cache and auto toggles the refresh flag. The info, list and farmland
@@ -66,8 +67,8 @@
             return;
         }
 
-        // The show argument defaults to 0 in the parser, but HandleShow checks IsMissing so an
-        // omitted index becomes -1 rather than selecting room 0.
+        // The index argument of show and info defaults to 0 in the parser, but ReadRoomIndex checks
+        // IsMissing so an omitted index becomes -1 rather than selecting room 0.
         _sapi.ChatCommands.Create("rooms")
             .WithDescription("Room debug overlay")
             .RequiresPrivilege(Privilege.chat)
@@ -85,7 +86,8 @@
                 .HandleWith(HandleList)
             .EndSubCommand()
             .BeginSubCommand("info")
-                .WithDescription("Print room stats without highlighting")
+                .WithDescription("Print stats of current room or by index, without highlighting")
+                .WithArgs(_sapi.ChatCommands.Parsers.OptionalInt("roomIndex", 0))
                 .HandleWith(HandleInfo)
             .EndSubCommand()
             .BeginSubCommand("auto")
@@ -102,54 +104,75 @@
     /// <summary>Shared logic for show + auto-refresh.</summary>
     internal TextCommandResult ShowRoomForPlayer(IServerPlayer player, int roomIndex, bool silent)
     {
+        // Auto-refresh (silent) uses cached rooms only.
+        var room = SelectRoom(player, roomIndex, cachedOnly: silent, out string problem);
+        if (room == null)
+        {
+            // In silent mode a failed position lookup returns an empty success so the auto-refresh
+            // tick posts nothing to chat.
+            return silent && roomIndex < 0
+                ? TextCommandResult.Success()
+                : TextCommandResult.Success(problem);
+        }
+
+        return SendRoomHighlight(player, room, silent);
+    }
+
+    // ── Room selection (show + info) ─────────────────
+
+    /// <summary>
+    /// Reads the optional room index of a subcommand. An explicit 0 picks the first room of the
+    /// chunk, while no argument gives -1, the room at the player's position.
+    /// </summary>
+    private static int ReadRoomIndex(TextCommandCallingArgs args)
+    {
+        return args.Parsers[0].IsMissing ? -1 : (int)args[0];
+    }
+
+    /// <summary>
+    /// Picks a room for the player. A negative index selects by position; a non-negative one
+    /// selects from the chunk's room list. Returns null if there is no such room, with the text
+    /// for the player in <paramref name="problem"/>.
+    /// </summary>
+    private Room? SelectRoom(IServerPlayer player, int roomIndex, bool cachedOnly, out string problem)
+    {
+        problem = "";
         var pos = player.Entity.Pos.AsBlockPos;
         var registry = _sapi.ModLoader.GetModSystem<RoomRegistry>();
-        var rooms = RoomInspector.GetChunkRooms(registry, pos, _sapi);
-
         Room? room;
-        // A negative index selects by position; a non-negative one selects from the chunk's room
-        // list.
-        if (roomIndex < 0)
-        {
-            if (silent)
+
+        if (roomIndex >= 0)
+        {
+            var rooms = RoomInspector.GetChunkRooms(registry, pos, _sapi);
+            if (rooms == null || rooms.Rooms.Count == 0)
             {
-                // Auto-refresh: use cached rooms only
-                room = RoomInspector.TryFindContainingRoom(registry, pos, _sapi);
+                problem = "No rooms found in this chunk.";
+                return null;
             }
-            else
+            // Example: with 3 rooms, index 3 gives "Select between 0 and 2".
+            if (roomIndex >= rooms.Rooms.Count)
             {
-                // Prefer fresh BFS at the player position (avoids stale cached room at chunk corners)
-                room = RoomInspector.FreshRoomAtPosition(registry, pos, _sapi);
-                if (room == null || !RoomInspector.IsRoomValid(room))
-                {
-                    // Fallback: scan cached rooms for one that fully contains the player
-                    room = RoomInspector.TryFindContainingRoom(registry, pos, _sapi);
-                }
+                problem = $"Invalid room index. Select between 0 and {rooms.Rooms.Count - 1}.";
+                return null;
             }
+
+            room = rooms.Rooms[roomIndex];
             if (room == null)
-            {
-                // In silent mode an empty success is returned so the auto-refresh tick posts
-                // nothing to chat.
-                return silent
-                    ? TextCommandResult.Success()
-                    : TextCommandResult.Success("No valid room found at your current location.");
-            }
-        }
-        else
-        {
-            if (rooms == null || rooms.Rooms.Count == 0)
-                return TextCommandResult.Success("No rooms found in this chunk.");
-            // Example: with 3 rooms, index 3 gives "Select between 0 and 2". Negative values never
-            // get here because they take the branch above.
-            if (roomIndex >= rooms.Rooms.Count)
-                return TextCommandResult.Success($"Invalid room index. Select between 0 and {rooms.Rooms.Count - 1}.");
-            room = rooms.Rooms[roomIndex];
+                problem = "No valid room found.";
+            return room;
+        }
+
+        // Prefer fresh BFS at the player position (avoids stale cached room at chunk corners)
+        room = cachedOnly ? null : RoomInspector.FreshRoomAtPosition(registry, pos, _sapi);
+        if (room == null || !RoomInspector.IsRoomValid(room))
+        {
+            // Fallback: scan cached rooms for one that fully contains the player
+            room = RoomInspector.TryFindContainingRoom(registry, pos, _sapi);
         }
 
         if (room == null)
-            return TextCommandResult.Success("No valid room found.");
-
-        return SendRoomHighlight(player, room, silent);
+            problem = "No valid room found at your current location.";
+        return room;
     }
 
     // ── /rooms show [index] ──────────────────────────────
@@ -159,10 +182,7 @@
         var player = args.Caller.Player as IServerPlayer;
         if (player == null) return TextCommandResult.Success();
 
-        // An explicit 0 picks the first room of the chunk, while no argument falls back to the
-        // room at the player's position.
-        int roomIndex = args.Parsers[0].IsMissing ? -1 : (int)args[0];
-        return ShowRoomForPlayer(player, roomIndex, silent: false);
+        return ShowRoomForPlayer(player, ReadRoomIndex(args), silent: false);
     }
 
     // ── /rooms hide ────────────────────────────────
@@ -199,7 +219,7 @@
             return TextCommandResult.Success("No rooms found in this chunk.");
 
         // The index printed by DescribeRoomListEntry is the position in this list, the same number
-        // /rooms show accepts.
+        // /rooms show and /rooms info accept.
         string msg = $"Found {rooms.Rooms.Count} rooms in this chunk:\n";
         for (int i = 0; i < rooms.Rooms.Count; i++)
         {
@@ -216,27 +236,29 @@
         var player = args.Caller.Player as IServerPlayer;
         if (player == null) return TextCommandResult.Success();
 
-        var pos = player.Entity.Pos.AsBlockPos;
-        var registry = _sapi.ModLoader.GetModSystem<RoomRegistry>();
-
-        // Prefer fresh BFS over stale chunk cache (avoids corner-edge mismatches)
-        var room = RoomInspector.FreshRoomAtPosition(registry, pos, _sapi);
-        // Same lookup order as show: a fresh search at the position first, then the cached rooms
-        // if that gives nothing valid.
-        if (room == null || !RoomInspector.IsRoomValid(room))
-        {
-            room = RoomInspector.TryFindContainingRoom(registry, pos, _sapi);
-        }
-
+        // Same selection as show, so an index from /rooms list means the same room in both.
+        int roomIndex = ReadRoomIndex(args);
+        var room = SelectRoom(player, roomIndex, cachedOnly: false, out string problem);
         if (room == null)
-            return TextCommandResult.Success("No valid room found at your current location.");
+            return TextCommandResult.Success(problem);
 
         // Location bounds are inclusive, hence the +1: X1=10 and X2=14 give a width of 5.
         int sizex = room.Location.X2 - room.Location.X1 + 1;
         int sizey = room.Location.Y2 - room.Location.Y1 + 1;
         int sizez = room.Location.Z2 - room.Location.Z1 + 1;
 
-        string msg = $"Room at your position:\n";
+        string msg;
+        if (roomIndex < 0)
+        {
+            msg = "Room at your position:\n";
+        }
+        else
+        {
+            // The player need not stand in an indexed room, so its corners tell where it lies.
+            var loc = room.Location;
+            msg = $"Room {roomIndex} in this chunk:\n";
+            msg += $"  Bounds: ({loc.X1}, {loc.Y1}, {loc.Z1}) to ({loc.X2}, {loc.Y2}, {loc.Z2})\n";
+        }
         msg += $"  Dimensions: {sizex}x{sizey}x{sizez}\n";
         msg += $"  Exits: {room.ExitCount}\n";
         msg += $"  IsSmallRoom (cellar): {room.IsSmallRoom}\n";
